After loading a user's folder, the list of test dates is taken exactly as the data file lists it. Adding or re-dating a record assumes the list is newest first and that every date is written the same way. A file with records out of order, or with dates written with another separator such as "2024-04-01", puts new records in the wrong place. It also lets the same day be added twice. Loading should give back the records newest first, with dates in the same form that adding a date produces. No record may be lost, and duplicates must keep the file's order.

`AddDate` and `Update` both rely on two things being true of `ExamData`. Every record's `Date` must be the text `DateText` produces, and the list must be sorted newest first. `Place` walks from the front and stops at the first record that does not compare greater, ordinally, than the new date. That only finds the right slot when the list is already sorted. The duplicate checks in `AddDate` (`Exists(x => x.Date == date)`) and `Update` are plain string equality, so they only catch a duplicate when both sides are written identically.

`Load` guarantees neither. It takes `Field(cols, 0)` as the date verbatim and appends each record with `ExamData.Add`, in file order. `Save` writes whatever order the list has. Records probably do not always come through `AddDate`, since the main window builds `検査データ` objects itself. A hand-edited file is also an ordinary text file in the user's folder. So a loaded list can be unsorted, or hold dates like "2024-04-01" or "2024/4/1", and from then on `AddDate` and `Update` misbehave quietly.

Here is a concrete case under a culture whose separator is "/". The data file lists "2023/01/01" and then "2024/01/01". Today `ExamData` is [2023/01/01, 2024/01/01]. `AddDate(2023-06-01)` calls `Place("2023/06/01")`. The first entry is not greater, so it returns 0 and the list becomes [2023/06/01, 2023/01/01, 2024/01/01], which is not newest first. With the change, loading yields [2024/01/01, 2023/01/01], `Place` returns 1, and the list comes out [2024/01/01, 2023/06/01, 2023/01/01].

Second case: the file holds "2024-04-01", perhaps written while the machine used "-" as its separator. Today, under a "/" culture, `AddDate(2024-04-01)` does not see it and inserts a second record for the same day. After the change, `Load` rewrites the stored text to "2024/04/01", and `AddDate` returns -1 as it does for any existing date.

I keep `DateText` as it is. Its comment says the current culture's separator is what the date lookup expects. So the fix is to bring loaded dates into that form, not to change the form. A small static helper splits the stored text on '/', '-', '.' and ' ' with empty entries removed. It expects exactly three parts and parses each with `NumberStyles.None` under the invariant culture. It checks the year against 1–9999, the month against 1–12, and the day against `DateTime.DaysInMonth`, then hands a `DateTime` to `DateText`. With space and dot both in the set, a separator like ". " also splits cleanly. Unpadded parts like "2024/4/1" become "2024/04/01". Anything that is not a plausible year, month and day is returned unchanged, so no record is dropped or blanked just because its date is odd.

I considered `DateTime.TryParseExact` with a handful of formats. In a custom format, '/' is the culture's separator placeholder, so the result would depend on the culture in two places and would still reject unpadded or dotted forms. Splitting on the separators is plainer and does not depend on the culture at all until `DateText` formats the result.

For ordering, I insert each loaded record at `Place(ed.Date)` instead of appending it. Building the list that way keeps it sorted at every step, and it reuses the same comparison that `AddDate` and `Update` use. A separate sort with a comparer would risk disagreeing with `Place` on some edge. `List.Sort` is also not stable.

Stability matters here. I do not want to drop or merge duplicate dates, because that would lose measurements, so two records for one day may survive loading. With the present `> 0` in `Place`, a record whose date equals an existing one stops at that record and goes in front of it. That would reverse the file order of duplicates on every load. Changing the test to `>= 0` makes `Place` skip equal dates as well. Equal dates then keep the file's order, and the method's comment ("The first position whose date is older than date") finally matches what it does.

That change to `Place` must not alter `AddDate` or `Update`. `AddDate` returns -1 before calling `Place` whenever the date already exists, so it never reaches `Place` with an equal date. `Update` returns -1 if any other record has the date. It has also removed the record being moved before calling `Place`, so no equal date remains there either. In both callers the list never contains the date being placed, so `> 0` and `>= 0` pick the same index. The existing expectations still hold, including `Update(2, 2024-04-01, …)` returning 0.

Dates the helper leaves alone are still sorted ordinally among the others. That is the best available order for text that is not a date, and it is the same comparison the rest of the class uses. Empty dates sort last, since "" is not greater than anything.

The file format does not change. `Save` still writes the date, the memo and the value triples. A loaded file whose dates were in another form is simply written back in the current form on the next save, the same form new records already get. The doc comments on `ExamData` and `Load` gain a sentence saying that the order and the date form hold after loading.

Tests should pin the following. A data file with "2023/01/01" before "2024/01/01" loads as [2024/01/01, 2023/01/01], and a following `AddDate(2023-06-01)` returns 1. A stored "2024-04-01" or "2024/4/1" loads as `DateText(2024-04-01)`, and `AddDate` of that day returns -1. Two records with the same date load in file order, which can be told apart by their memos. A date like "不明" or "2024/13/01" comes back unchanged and is kept. Files that are already well-formed load exactly as before.

@@ -21,7 +21,8 @@
 
         public MainWindow mainWindow;
         /// <summary>
-        /// The test dates, newest first ("yyyy/MM/dd").
+        /// The test dates, newest first ("yyyy/MM/dd"). AddDate and Update rely on this order and
+        /// form, and Load restores both whatever the data file holds.
         /// </summary>
         public List<検査データ> ExamData = new List<検査データ>();
         // One entry per item in each array. Entry 0 is always the age item.
@@ -105,11 +106,31 @@
             return d.ToString("yyyy/MM/dd");
         }
 
-        // The first position whose date is older than date.
+        // Separators a stored date may have been written with.
+        private static readonly char[] DateSeparators = { '/', '-', '.', ' ' };
+
+        // A stored date in the form DateText gives, whatever separator or padding it was written
+        // with. Text that is not a year, month and day comes back unchanged.
+        private static string StoredDate(string text)
+        {
+            string[] parts = text.Split(DateSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3) return text;
+
+            int[] ymd = new int[3];
+            for (int i = 0; i < 3; i++) {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out ymd[i])) return text;
+            }
+            if (ymd[0] < 1 || ymd[0] > 9999 || ymd[1] < 1 || ymd[1] > 12) return text;
+            if (ymd[2] < 1 || ymd[2] > DateTime.DaysInMonth(ymd[0], ymd[1])) return text;
+            return DateText(new DateTime(ymd[0], ymd[1], ymd[2]));
+        }
+
+        // The first position whose date is older than date. Equal dates are passed over, so a
+        // record placed next to one with the same date goes after it.
         private int Place(string date)
         {
             int n = 0;
-            while (n < ExamData.Count && string.CompareOrdinal(ExamData[n].Date, date) > 0) n++;
+            while (n < ExamData.Count && string.CompareOrdinal(ExamData[n].Date, date) >= 0) n++;
             return n;
         }
 
@@ -190,7 +211,9 @@
 
         /// <summary>
         /// Reads what Save wrote in folder. Without the item file the result is the age item alone
-        /// and no records.
+        /// and no records. The records come back newest first with their dates in the form AddDate
+        /// gives, whatever order and date separator the file has; records with the same date keep
+        /// the file's order and none is dropped.
         /// </summary>
         public void Load(string folder)
         {
@@ -216,13 +239,14 @@
             path = Path.Combine(folder, DataFile);
             if (!File.Exists(path)) return;
             foreach (string[] cols in Read(path)) {
-                検査データ ed = new 検査データ { Date = Field(cols, 0), Memo = Field(cols, 1) };
+                検査データ ed = new 検査データ { Date = StoredDate(Field(cols, 0)), Memo = Field(cols, 1) };
                 for (int i = 0; (i * 3) + 4 < cols.Length && i < DataSize; i++) {
                     ed.data[i] = cols[(i * 3) + 2];
                     ed.sub[i] = cols[(i * 3) + 3];
                     int.TryParse(cols[(i * 3) + 4], NumberStyles.Integer, CultureInfo.InvariantCulture, out ed.color[i]);
                 }
-                ExamData.Add(ed);
+                // Newest first, as AddDate and Update expect.
+                ExamData.Insert(Place(ed.Date), ed);
             }
         }
 
